The setup file tests leave two gaps. The round trip test says its in-memory values are reset before reloading, but custom field 3 is not, so losing custom fields on save or load could go unnoticed. The WEBAPI test only starts from a new file whose interface is DEFAULT, so it cannot tell keeping the stored interface from resetting it to DEFAULT.

Please make the round trip prove that every checked value comes from its own file, and cover a WEBAPI start on a file that stores GDT, including that other changed settings are still saved.

The round trip test sets the interface to GDT, the row height to 42 and adds custom field 3 with the key Employer, then saves. Before the reload it puts the interface back to DEFAULT and the height back to 25. The comment there promises that the asserts pass only if LoadSetup really reads the values back. That holds for the two values that are reset. It does not hold for the custom field, which stays in the singleton exactly as it was added.

The consequence is easy to work through. Suppose SaveConfigFile forgets the custom fields and LoadSetup leaves the collection alone when the file has none. The interface and the height still make the full trip, and GetCustomField(3).Key still returns Employer, because nothing has touched it since AddCustomField. The test passes although the field never reached the disk.

The obvious repair is to overwrite field 3 in place, like the other two values. I don't want to lean on that, because it depends on what AddCustomField does with a number that is already taken: it may replace, refuse or append, and this test is not the place to settle it. Loading a second, new setup file first is cleaner. A fresh file probably starts with an empty set of custom fields, so number 3 should be free, and I can give it the key Insurer there. That assumption about a fresh load is the one thing to check against SetupManager.

With the second file in play, the faulty case above no longer slips through. When the test returns to the first file, memory holds DEFAULT, 25 and Insurer. If LoadSetup skips custom fields, the key comes back as Insurer while Employer is expected, and the assert fails. With a correct load, the values are GDT, 42 and Employer as before, so none of the existing expectations have to move.

Since the second file exists anyway, I save it before switching back and load it once more at the end, expecting Insurer. This pins down something the present test never asks: that SetupFilename really decides which file is written and read. A manager that kept writing to the first path would overwrite Employer and be caught by the earlier assert, and one that kept reading from the first path would return Employer at the end and be caught by the last one.

The WEBAPI test has a different weakness. It sets WEBAPI on a file that was new, saves, reloads and expects DEFAULT. Its own comment explains that DEFAULT is what was stored. But DEFAULT is also what a careless implementation would produce by writing DEFAULT whenever the current interface is WEBAPI. Both behaviours give the same result here, so the test cannot separate keeping from resetting. If a station is configured for GDT, the careless version would silently lose that choice after one WEBAPI start.

I therefore want a companion case that stores GDT first. It saves GDT, loads the file again as a real start would, switches to WEBAPI and saves. The careless version yields DEFAULT where GDT is expected and fails; a version that keeps the stored value yields GDT. The load between the two saves matters: the manager may remember the stored interface at load time, and the test should follow the order of a real start rather than demand more than that. Memory holds WEBAPI just before the final load, so a GDT result cannot be left over.

A save that does nothing at all under WEBAPI would also keep GDT, so the interface alone is not enough. The summary on the existing test says such a start is saved at exit, so the new case changes the row height to 42 during the WEBAPI phase, sets it to 25 in memory after the save, and expects 42 after loading. If the save were skipped, the height would come from the earlier save, which is probably the normal default and not 42. I keep the DEFAULT case as it is, because a new file is a legitimate situation of its own, and only let its comment point to the GDT one.

Cleanup has to grow with this. The round trip test now owns two temporary paths, and both must go in the finally block before the original filename is restored. File.Delete does not complain about a missing file, so an early failure, before the second file is ever written, still reaches the restore. Both paths use a random name, so they neither collide with each other nor pick up leftovers. The header comment speaks of deleting one file and needs to match.

@@ -2,7 +2,8 @@
  * Tests saving and loading the shared SetupManager singleton against a throwaway file. Each test
  * points SetupFilename at a random temporary path, loads it, changes values, saves, and loads
  * again. A new file loads as the DEFAULT interface. Because the singleton is shared, each finally
- * block deletes the file and reloads the original filename so no state leaks into other tests.
+ * block deletes the temporary files and reloads the original filename so no state leaks into other
+ * tests.
  */
 using System.IO;
 using AudioConsole.BusinessLogic;
@@ -18,7 +19,8 @@
         {
             SetupManager setup = SetupManager.GetInstance;
             string original = setup.SetupFilename;
-            // A random name keeps runs from reading a setup file left behind by an earlier run.
+            // Random names keep runs from reading a setup file left behind by an earlier run.
+            string other = Path.Combine(Path.GetTempPath(), "ac_setup_" + Path.GetRandomFileName() + ".xml");
             string file = Path.Combine(Path.GetTempPath(), "ac_setup_" + Path.GetRandomFileName() + ".xml");
             try
             {
@@ -31,21 +33,66 @@
                 setup.CustomFields.AddCustomField(new CustomField(3, "Employer", "ACME", true));
                 setup.SaveConfigFile();
 
-                // The in-memory values are reset before reloading, so the asserts below pass only
-                // if LoadSetup really reads them back from the file.
+                // A second file with different values is loaded and saved in between, so the asserts
+                // below pass only if LoadSetup really reads the values back from the first file.
+                setup.SetupFilename = other;
+                setup.LoadSetup();
                 setup.ProgramInterface = ProgramInterfaces.DEFAULT;
                 setup.AdvancedSettings.PatientDatabaseRowHeight = 25;
+                setup.CustomFields.AddCustomField(new CustomField(3, "Insurer", "Public", true));
+                setup.SaveConfigFile();
+                setup.SetupFilename = file;
                 setup.LoadSetup();
 
                 Assert.Equal(ProgramInterfaces.GDT, setup.ProgramInterface);
                 Assert.Equal(42, setup.AdvancedSettings.PatientDatabaseRowHeight);
                 Assert.Equal("Employer", setup.CustomFields.GetCustomField(3).Key);
+
+                // The second file still holds its own custom field.
+                setup.SetupFilename = other;
+                setup.LoadSetup();
+                Assert.Equal("Insurer", setup.CustomFields.GetCustomField(3).Key);
             }
             finally
             {
                 File.Delete(file);
+                File.Delete(other);
                 // The filename is restored and reloaded so the singleton again holds the real
                 // setup.
+                setup.SetupFilename = original;
+                setup.LoadSetup();
+            }
+        }
+
+        /// <summary>A WEBAPI start on a file that stores GDT keeps GDT there and still saves other changes.</summary>
+        [Fact]
+        public void WebApiStartKeepsAStoredGdtInterface()
+        {
+            SetupManager setup = SetupManager.GetInstance;
+            string original = setup.SetupFilename;
+            string file = Path.Combine(Path.GetTempPath(), "ac_setup_" + Path.GetRandomFileName() + ".xml");
+            try
+            {
+                setup.SetupFilename = file;
+                setup.LoadSetup();
+                setup.ProgramInterface = ProgramInterfaces.GDT;
+                setup.SaveConfigFile();
+
+                // As in a real start, the stored setup is loaded before WEBAPI is set.
+                setup.LoadSetup();
+                setup.ProgramInterface = ProgramInterfaces.WEBAPI;
+                setup.AdvancedSettings.PatientDatabaseRowHeight = 42;
+                setup.SaveConfigFile();
+
+                setup.AdvancedSettings.PatientDatabaseRowHeight = 25;
+                setup.LoadSetup();
+                Assert.Equal(ProgramInterfaces.GDT, setup.ProgramInterface);
+                // The row height shows that the save under WEBAPI was not simply skipped.
+                Assert.Equal(42, setup.AdvancedSettings.PatientDatabaseRowHeight);
+            }
+            finally
+            {
+                File.Delete(file);
                 setup.SetupFilename = original;
                 setup.LoadSetup();
             }
@@ -66,7 +113,8 @@
                 setup.SaveConfigFile();
                 setup.LoadSetup();
                 // The file was new, so DEFAULT is the interface still stored there after saving
-                // with WEBAPI set.
+                // with WEBAPI set. WebApiStartKeepsAStoredGdtInterface covers a file that stores
+                // another interface.
                 Assert.Equal(ProgramInterfaces.DEFAULT, setup.ProgramInterface);
             }
             finally
